The form edit zone always puts the validation summary above its fields, in a div whose red, medium-weight inline style is fixed. A form that wants its errors listed under the fields, or not summarised at all (for instance because its field editors show their own messages), cannot get that today. Neither can a form whose theme needs a different colour. Callers should be able to put the summary above the fields, below them, or leave it out, and to replace or drop its style. Forms that set nothing must render exactly as they do now.

Today the EditForm's child content always opens with the same block. It adds a DataAnnotationsValidator, a whitespace markup node, a div carrying the fixed style "color: #f44336; font-weight: 500" with a ValidationSummary inside it, and another whitespace node. Only after that does it open the wrapping flex div that holds the sized field divs. There is no parameter between the caller and any of this, so the summary's position and look are settled by the zone, not by the form using it.

That is a real gap for a component whose whole job is laying out a form section. A section placed low on a page pushes its fields down by the height of the summary list, and that list can be long. Handlers that render their own inline messages make the summary a duplicate. The hard-coded colour also ignores whatever theme the surrounding form uses. The validator itself is a separate concern, and I want it to keep running in every case, because it is what feeds the EditContext.

I will describe the position with a small enum, MagicFormValidationSummaryPosition, whose values are Top, Bottom and None. A pair of booleans would be the other obvious route, one to show the summary and one to put it at the bottom. But that allows a meaningless combination, hidden and at the bottom, and reads worse at the call site. The enum has to live at namespace level next to the class rather than nested inside it. A type nested in the generic MagicFormEditZone<TItem> would force callers to write a type argument just to name a position.

Next to it I add a nullable string parameter, ValidationSummaryStyle. Its default is exactly the literal used today, so the zone keeps its current colour and weight unless told otherwise. A null or whitespace value means "no style attribute at all". That lets a themed form style the summary purely through CSS without fighting an inline rule.

The rendering of the summary moves into a private helper that takes the builder and a sequence number. The summary can now be emitted from two different spots, and the render tree needs compile-time-stable sequence numbers for each spot. So the helper wraps its content in OpenRegion and CloseRegion. Inside the region the div, its optional style attribute and the ValidationSummary use their own local numbers 0, 1 and 2. That way the top call and the bottom call never collide, and I don't have to renumber the existing field rendering at 9 through 21.

At the top the code now checks for Top before adding the whitespace node at 4 and calling the helper with 5. The validator at 3 and the whitespace node at 8 stay unconditional, so the flex div at 9 follows as before. At the bottom, after the flex div closes and still inside the child-content lambda, a check for Bottom adds a whitespace node at 22 and calls the helper with 23. Both numbers are above the highest one used so far.

Take a caller that sets nothing, as both existing forms that open this component do. The position is Top and the style is the old literal. The output is the validator, a whitespace node, a div with style "color: #f44336; font-weight: 500" containing the summary, a whitespace node, then the field row. That is the same markup as today, with only the region boundary added in the render tree, which does not reach the DOM.

Now take a caller that passes Bottom and an empty style with two Small fields. Today it would get a styled summary above a row of two divs, each "flex-grow: 1; padding: 0px 5px 5px; width: 50%;". With the change it gets the validator, the whitespace node, the same row of two divs, and then a plain unstyled div holding the summary underneath. With None it gets the validator and the row and no summary element at all. Submitting the form should still fail validation through the EditContext, which is probably what the EditForm relies on.

A few edge cases need a decision. An empty field list still renders nothing, because the Fields.Any() check wraps the whole EditForm. So a Bottom summary never appears for a section without fields, which matches how Top behaves. An enum value cast from an undefined number matches neither branch and so behaves like None. I think that is acceptable rather than something to throw on in the middle of a render. The style parameter is not validated beyond the whitespace check, which keeps it consistent with how the size-hint styles are just strings.

The header comment currently says the zone shows data-annotation validation and a summary above the fields. That becomes false once the summary can move or vanish, so I rewrite that sentence. It should say the validator always runs, the summary is above by default, and it can be moved below, left out or restyled. The new parameters carry doc comments that state their defaults, so a caller reading them knows that leaving them unset changes nothing.

Nothing else in the zone changes. The handler selection, the field's own ChildContent taking precedence, the unsaved-changes flag and the size-hint mapping are untouched. The two forms that open this component set neither new parameter, so they compile unchanged and keep the top summary with its red style. If either of them later wants to forward the option from its own parameters, that is a separate step in those files.

A test should render the zone with a couple of fields and check three things. With defaults, the summary's wrapper div comes before the flex row and carries the original style string. With Bottom, it comes after the row. With None, there is no ValidationSummary in the output but a DataAnnotationsValidator is still present. A fourth case should pass a blank style and assert that the summary's div has no style attribute. A fifth should confirm that an empty Fields sequence still produces no markup, whatever the position.

@@ -1,7 +1,8 @@
 /*
- * Renders a set of form fields inside an EditForm that is bound to the supplied EditContext. Above
- * the fields it shows data-annotation validation and a summary, and the fields sit in a wrapping
- * flex row. Each field gets a div whose width comes from its SizeHint. The editor is the field's
+ * Renders a set of form fields inside an EditForm that is bound to the supplied EditContext. It
+ * always runs data-annotation validation; the validation summary sits above the fields by default,
+ * can be moved below them or left out, and its inline style can be replaced. The fields sit in a
+ * wrapping flex row. Each field gets a div whose width comes from its SizeHint. The editor is the field's
  * own ChildContent if it has one; otherwise it is the first injected IMagicFieldHandler whose
  * CanRender accepts the field's Source; failing both, a message names the key, type and object
  * type. Edits made through a handler go to the field's SetValue, then mark the cascaded form as
@@ -13,6 +14,25 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace ZenlaNia.Core.Essentials.Client.Components.MagicForm;
+
+/// <summary>
+/// Where a MagicFormEditZone places its validation summary relative to its fields.
+/// </summary>
+public enum MagicFormValidationSummaryPosition
+{
+    /// <summary>
+    /// Above the fields; the default.
+    /// </summary>
+    Top,
+    /// <summary>
+    /// Below the fields.
+    /// </summary>
+    Bottom,
+    /// <summary>
+    /// No summary; the data-annotation validator still runs.
+    /// </summary>
+    None
+}
 
 public class MagicFormEditZone<TItem> : ComponentBase
 {
@@ -29,12 +49,11 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => {
                 formBuilder.OpenComponent<DataAnnotationsValidator>(3);
                 formBuilder.CloseComponent();
-                formBuilder.AddMarkupContent(4, "\r\n        ");
-                formBuilder.OpenElement(5, "div");
-                formBuilder.AddAttribute(6, "style", "color: #f44336; font-weight: 500");
-                formBuilder.OpenComponent<ValidationSummary>(7);
-                formBuilder.CloseComponent();
-                formBuilder.CloseElement();
+                if (ValidationSummaryPosition == MagicFormValidationSummaryPosition.Top)
+                {
+                    formBuilder.AddMarkupContent(4, "\r\n        ");
+                    AddValidationSummary(formBuilder, 5);
+                }
                 formBuilder.AddMarkupContent(8, "\r\n        ");
                 formBuilder.OpenElement(9, "div");
                 // Wrapping lets the sized divs flow into rows; for example, two Small fields at
@@ -84,6 +103,11 @@
                     formBuilder.CloseElement();
                 }
                 formBuilder.CloseElement();
+                if (ValidationSummaryPosition == MagicFormValidationSummaryPosition.Bottom)
+                {
+                    formBuilder.AddMarkupContent(22, "\r\n        ");
+                    AddValidationSummary(formBuilder, 23);
+                }
             }));
             builder.CloseComponent();
         }
@@ -98,6 +122,18 @@
     [Parameter] public IEnumerable<Field<TItem>> Fields { get; set; } = null!;
 
     [Parameter] public EditContext? EditContext { get; set; }
+
+    /// <summary>
+    /// Where the validation summary appears relative to the fields. Defaults to Top; None leaves the
+    /// summary out while the data-annotation validator keeps running.
+    /// </summary>
+    [Parameter] public MagicFormValidationSummaryPosition ValidationSummaryPosition { get; set; } = MagicFormValidationSummaryPosition.Top;
+
+    /// <summary>
+    /// Inline style for the div that wraps the validation summary. A null or blank value leaves the
+    /// div without a style attribute.
+    /// </summary>
+    [Parameter] public string? ValidationSummaryStyle { get; set; } = "color: #f44336; font-weight: 500";
 
     /// <summary>
     /// Supplied by the form's CascadingValue and needed only to flag unsaved changes.
@@ -127,6 +163,24 @@
         return "width: 100%;";
     }
 
+    /// <summary>
+    /// Emits the styled summary div inside its own region, so it can be placed above or below the
+    /// fields without the two positions sharing sequence numbers.
+    /// </summary>
+    private void AddValidationSummary(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        if (!string.IsNullOrWhiteSpace(ValidationSummaryStyle))
+        {
+            builder.AddAttribute(1, "style", ValidationSummaryStyle);
+        }
+        builder.OpenComponent<ValidationSummary>(2);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void SetUnsavedChanges()
     {
         Form.SetUnsavedChanges(true);
